The duel test shows that the homeland is free after a won duel, but it would also pass if the homeland were freed too early, while the governor is still standing. The test should also require that the homeland stays colonized, for client and server alike, and that no overthrow is asked for until the duel's end has been told. Otherwise a premature liberation goes unnoticed.

The second half of the duel test waits for a chain of events: the battle begins, Roy is deployed, the client sends P_CZ_BattleEnd_Ntf, then P_CM_OverthrowColonize_Req, and at last IsColonized turns false and World.ColonizedBy is null. Each wait only asks whether something has happened by now. None of them asks whether it happened too soon, so the order between the fight and the liberation is assumed and never checked.

Take a client that sends the overthrow request as soon as the battle begins. With the present lines, the fight runs until the battle end arrives, the wait for the overthrow finds the request already there, the result is BR_WIN, and IsColonized is already false when the last wait looks at it. Everything passes. With the new check, the same client fails before Roy is deployed, because the overthrow request is not null at that point. If the request slips out halfway through the fight instead, the first look at the condition that finds no battle end but does find the overthrow request fails the test.

I want the check in two spots: once when the battle has begun and no hero is deployed yet, and then repeatedly while the duel is fought. A single check after the fight would be no use, since by then the overthrow may rightly be on its way. The fight already takes a condition that it presumably evaluates as it goes along, so that condition is the natural place: it answers true once the battle end is told, and otherwise checks the homeland and answers false. I prefer this to a separate test that walks into the duel and stops there, because that would leave the shared game in the middle of a battle for whichever test comes next.

The battle end has to be looked at first. If the client sends the battle end and the overthrow request between two looks, both are present at once, and that is a correct win; checking the homeland before the battle end would fail it wrongly. The check covers three things: the client's IsColonized, the server's ColonizedBy, and the absence of the overthrow request, because either side could be freed without the other. It relies on no old overthrow request lingering from before the duel. The test probably clears what was received before it enters the battle, but that is worth confirming.

Nothing that is asserted today goes away. The limit of 3000 for the fight stays, as do the empty aliveDefenders, the wait of 200 for the overthrow, the BR_WIN result and the final state of the homeland. What the test pins down in addition is the silence before the end: up to the told end of the duel the colonizer keeps the homeland, and only afterwards may it change hands. I still have to check that an assertion failing inside the condition reaches the test runner and is not swallowed by the fight helper, though I see no reason why it would be.

@@ -61,13 +61,43 @@
             game.Click("OnClickYesBtn");
             Assert.True(game.RunUntil(() => GameAttack.gCtl.GetBeInBattle(), 60));
             game.RunFrames(3);
+
+            // The duel has begun but is not won: the homeland stays colonized until its end is told.
+            AssertHomelandHeld();
             WarPath.DeployRoy(game, new Vector3(5f, 0f, 6f));
-            Assert.True(WarPath.Fight(game, () => game.Request<P_CZ_BattleEnd_Ntf>() != null, 3000));
+            Assert.True(WarPath.Fight(game, DuelEnded, 3000));
             Assert.Empty(game.Request<P_CZ_BattleEnd_Ntf>().aliveDefenders);
             Assert.True(WarPath.Fight(game, () => game.Request<P_CM_OverthrowColonize_Req>() != null, 200));
             Assert.Equal(BattleResult.BR_WIN, GameAttack.gCtl.Combat_Result);
             Assert.True(game.RunUntil(() => !GameManager.UserInfoMgr.IsColonized, 60));
             Assert.Null(GameServer.Replies.World.ColonizedBy);
         }
+
+        /// <summary>
+        /// The colonizer holds the homeland, for the client and for the server, and the client has
+        /// not asked for the overthrow.
+        /// </summary>
+        private void AssertHomelandHeld()
+        {
+            Assert.True(GameManager.UserInfoMgr.IsColonized);
+            Assert.NotNull(GameServer.Replies.World.ColonizedBy);
+            Assert.Null(game.Request<P_CM_OverthrowColonize_Req>());
+        }
+
+        /// <summary>
+        /// Whether the client has told the duel's end. As long as it has not, the homeland must
+        /// still be held: only a won duel frees it.
+        /// </summary>
+        private bool DuelEnded()
+        {
+            // The end first: the overthrow may rightly follow it within the same frame.
+            if (game.Request<P_CZ_BattleEnd_Ntf>() != null)
+            {
+                return true;
+            }
+
+            AssertHomelandHeld();
+            return false;
+        }
     }
 }
